In histogram mode, choosing a pencil's A value with its radio button still draws an ordinary curve, while the A check box gives a real histogram. The radio button should give a histogram too: of the average of the three phases when the phase buttons are showing, otherwise of the A series itself. It should respect the chart's conditions, highlight like other curves, and disappear when deselected. Trend mode and the check box must keep behaving as they do. Also, a condition with an empty variable path should no longer cause a load attempt when a single series' histogram is built.

The A toggle exists in two overloads, one taking CustomCheckBox controls and one taking CustomRadioButton controls. The check-box one asks whether _mode is ChartType.Histogram and, when its box is checked, builds a proper distribution. The radio one never asks. Its own summary says so: it has no histogram branch and always shows the A curve from the three phase series, or as its own series. So the same value on the same chart looks different depending on which kind of control selects it, and only one of the two results is a histogram.

This matters because the radio overload is in real use: the toggle handlers call it for pencil 2 with that pencil's A and phase buttons. Whether some handler already steers histogram mode away from it still has to be checked. If one does, a branch here is harmless; if none does, this is where the wrong picture comes from.

The work the radio button needs is already written, but it sits inside the check-box branch. That code averages the phases through an NCalc expression, filters the mean by graphEvent.Conditions, widens the range by a tenth on each side, and discretizes over an AutoSerie of 40 steps. Copying all of that into the radio overload would be the quickest route, but the filter and padding would then exist three times, since GetCurvePoints has the same tail for a single series.

I prefer to separate the two concerns. CreateAverageSerie makes the mean of three named series and nothing more. BuildHistogramPoints takes any Serie and does the filtering, padding and discretizing. GetCurvePoints keeps its job of finding the data for one series and then hands it to BuildHistogramPoints, so the existing tail stays where it is and simply gets a name of its own. The check-box branch becomes two statements, and the radio branch can use the same two.

The other option would be to teach GetCurvePoints about averages, for instance with optional phase names. I decide against that. It loads by one series name, from CreateSerieAndRetrieve or from the charting model, and it is also called from the series creation code with a variable id and a node id. Its signature should stay as it is, and mixing in a second way of loading would only blur it.

For the average I keep the arithmetic exactly: the same expression, the same capacity choice between maxWaveEventLogSerieSize and maxEventLogSerieSize, the same load order, and the loop length still taken from the second phase. That last choice assumes the three phases have equal length. I leave the assumption alone, because the check box relies on it today and changing it is a separate question.

The padding comes out the same for the check box after the move. Take phase samples of 10, 11 and 12 at one index: the mean is 11 before and after. If the averaged series runs from 20 to 30, the present lines compute a margin of 1 and a range of 19 to 31, and BuildHistogramPoints computes margem from the same Max and Min and gets the same 19 and 31. The guard for a series of equal values, which lowers min by 1, is also common to both, so a mean of constant 5 still gives 4 to 5.

For the radio button the same samples give something new. With A selected in histogram mode and the phase buttons visible, the curve handed to the chart is now those means, 20 to 30 in the example, spread over 19 to 31 in 40 steps, instead of the ordinary curve. It is added with the ChartSerieProperties flags false, true, true, which are the ones the check-box histogram probably uses as well, and then shown under the A name.

When the phase buttons are hidden there may be no phases to average, and their Tags may not hold usable names. The radio overload already distinguishes the two cases by rdbPh1.Visible, so I use the same test and read the phase Tags for the average only when it is true. Otherwise the A series goes through GetCurvePoints, which also respects the charting model. It takes any chart copy of the series off first, as its summary says; I accept that because the histogram carries its own X series. The check box keeps averaging regardless of visibility, since its behaviour is not meant to change here.

Deselecting needs its own treatment. A histogram is rebuilt from current data every time it is chosen, so hiding it would leave stale bars around; RemoveCurve with the A name is the right counterpart. The branch returns before the rest of the method, so in any mode other than ChartType.Histogram the code below runs as it does now. CheckXAxisAvailable still runs first in every mode, as it does today.

Highlighting also has to follow the curve's real name. The histogram is registered as serieNameA with no suffix, because that is the name AddCurve receives. So AddAutoHighlightControl gets serieNameA whether the values come from phases or from the A series itself.

The two copies of the condition filter differ in one respect. The average version skips a variable path that is null or empty, while GetCurvePoints only asks auxSeries.ContainsKey(vP) and then loads it. With an empty path that means CreateSerieAndRetrieve is called with an empty name, and a null path makes the dictionary lookup throw ArgumentNullException. Once there is a single filter it has to carry the stricter check, or the check box would lose it.

This is the one effect outside the A button: single-series histograms now skip empty paths too. For a condition whose paths are all filled in, say two different variables, both are still loaded once each and nothing changes. For one filled path and one empty one, only the filled one is loaded, which is what the average histogram already does with the same conditions. I assume CreateFiltredPointPairList copes with the missing entry, because the check box already passes it a dictionary without empty paths.

A test should pin down the means first: three short phase series must give the expected per-index averages. Then, in histogram mode, checking the A radio button with visible phases should yield the same X and Y points as the check box for the same data, with and without a condition. With the phases hidden, the points should equal those of GetCurvePoints for the A name. Unchecking should leave no A curve, trend mode should still go down its old path, and a condition with one empty path should filter by the other alone.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Shows or hides the A curve of a pencil that also has three phase check boxes. In
-        /// histogram mode the A values are built here as the per-sample mean of the three phase
+        /// histogram mode CreateAverageSerie supplies the A values as the mean of the three phase
         /// series. In trend mode the A curve is either derived from the three phase series or shown
         /// as its own series, depending on whether the phase controls are visible.
         /// </summary>
@@ -57,68 +57,10 @@
             {
                 if (ckbA.Checked)
                 {
-                    // Capacity of the average series depends on whether the log is of wave type.
-                    Serie sAvg = new Serie(ckbA.Tag.ToString(), _info.IsWaveType ? maxWaveEventLogSerieSize : maxEventLogSerieSize);
-                    // The expression is evaluated once per sample index with the three phase
-                    // values bound as parameters; for example, 10, 11 and 12 give 11.
-                    Expression f = new Expression("([s1] + [s2] + [s3])/3");
-
-                    Serie s1 = CreateSerieAndRetrieve(ckbPh1.Tag.ToString());
-                    Serie s2 = CreateSerieAndRetrieve(ckbPh2.Tag.ToString());
-                    Serie s3 = CreateSerieAndRetrieve(ckbPh3.Tag.ToString());
-
-                    // The loop length comes from the second phase series, and the same index is
-                    // used to read all three series.
-                    int len = s2.Items.Length;
-                    for (int i = 0; i < len; i++)
-                    {
-                        f.Parameters["s1"] = s1[i];
-                        f.Parameters["s2"] = s2[i];
-                        f.Parameters["s3"] = s3[i];
-                        sAvg.Add(Convert.ToDouble(f.Evaluate()));
-                    }
-
-                    #region Apply Conditions
-
-                    // Every distinct non-empty variable path used by a condition is loaded once,
-                    // and then the average series is filtered. The filtered X series replaces
-                    // sAvg, so only samples that meet the conditions reach the histogram.
-                    if (graphEvent.Conditions.Count > 0)
-                    {
-                        Dictionary<string, Serie> auxSeries = new Dictionary<string, Serie>();
-                        foreach (ConditionDesc cOp in graphEvent.Conditions)
-                        {
-                            foreach (string vP in cOp.VariablePaths)
-                            {
-                                if (!string.IsNullOrEmpty(vP) && !auxSeries.ContainsKey(vP))
-                                    auxSeries.Add(vP, CreateSerieAndRetrieve(vP)); // fetch historic data ...
-                            }
-                        }
-
-                        CustomPointPairList ocp = CustomZedGraph.CreateFiltredPointPairList(graphEvent.Conditions.ToArray(), ref auxSeries, sAvg, sAvg, null);
-                        sAvg = (Serie)ocp.SerieX;
-                    }
-
-                    #endregion
-
-                    // The range is widened by 10% of its span on each side; for example, min 20
-                    // and max 30 give a margin of 1 and a range of 19 to 31.
-                    double min = sAvg.Min;
-                    double max = sAvg.Max;
-                    double margem = (max - min) * 0.1;
-                    min -= margem;
-                    max += margem;
-
-                    // When every sample is equal, the span and margin are zero and min equals max.
-                    // Lowering min by 1 gives a non-empty range; for example, all samples at 5
-                    // give 4 to 5.
-                    if (min == max) min = max - 1;
-
-                    // The X axis spans the padded range in 40 steps, and the Y values are
-                    // discretized over the same min and max so both axes line up.
-                    AutoSerie sX = new AutoSerie(min, max, 40);
-                    DiscretizedSerie sYAvg = new DiscretizedSerie(sAvg, min, max);
-                    CustomPointPairList coAvg = new CustomPointPairList(sX, sYAvg);
+                    // The mean of the phases is filtered, padded and discretized like any other
+                    // series.
+                    Serie sAvg = CreateAverageSerie(ckbA.Tag.ToString(), ckbPh1.Tag.ToString(), ckbPh2.Tag.ToString(), ckbPh3.Tag.ToString());
+                    CustomPointPairList coAvg = BuildHistogramPoints(sAvg);
 
                     // The histogram curve is added with the extra property flags used by every
                     // histogram curve in this file, and then made visible.
@@ -494,9 +436,10 @@
         }
 
         /// <summary>
-        /// Radio-button version of the A toggle. It has no histogram branch: it always shows the A
-        /// curve from the three phase series, or as its own series, after making sure the X
-        /// reference exists.
+        /// Radio-button version of the A toggle. After making sure the X reference exists, it uses
+        /// the three phase series when the phase buttons are visible and the A series itself when
+        /// they are not. In histogram mode the points are rebuilt on every check and removed on
+        /// uncheck; in the other modes the curve is only shown or hidden.
         /// </summary>
         private void ShowHideCurveA(CustomRadioButton rdbA, CustomRadioButton rdbPh1, CustomRadioButton rdbPh2, CustomRadioButton rdbPh3, string yAxisName)
         {
@@ -513,6 +456,31 @@
 
             string serieNameA = rdbA.Tag.ToString();
 
+            if (_mode == ChartType.Histogram)
+            {
+                if (rdbA.Checked)
+                {
+                    // The phase Tags are read for the average only when the phase buttons are
+                    // visible.
+                    CustomPointPairList cop;
+                    if (rdbPh1.Visible)
+                        cop = BuildHistogramPoints(CreateAverageSerie(serieNameA, rdbPh1.Tag.ToString(), rdbPh2.Tag.ToString(), rdbPh3.Tag.ToString()));
+                    else
+                        cop = GetCurvePoints(serieNameA, serieNameA);
+
+                    graphEvent.AddCurve(serieNameA, cop, rdbA.ForeColor, yAxisName, new ChartSerieProperties(ResolveSymbol(yAxisName), ResolveSymbolSize(yAxisName), false, true, true));
+                    graphEvent.ShowCurve(serieNameA, rdbA.ForeColor, yAxisName);
+                    // The histogram curve carries the plain A name, without " [Avg]".
+                    graphEvent.AddAutoHighlightControl(rdbA, serieNameA);
+                }
+                else
+                {
+                    graphEvent.RemoveCurve(serieNameA, yAxisName);
+                }
+
+                return;
+            }
+
             //Se phase separate
             if (rdbPh1.Visible)
             {
@@ -548,8 +516,8 @@
         /// <summary>
         /// Builds histogram points for one series. Any chart copy of the series is removed first.
         /// The data comes from CreateSerieAndRetrieve when there is no model or an Organizer model,
-        /// and otherwise from the charting model. The result is then filtered by the chart
-        /// conditions, padded and discretized.
+        /// and otherwise from the charting model. BuildHistogramPoints then turns it into the
+        /// histogram.
         /// </summary>
         private CustomPointPairList GetCurvePoints(string varId, string serieName)
         {
@@ -568,6 +536,44 @@
                 sY = _chartingModel.GetSerie(serieName);
             }
 
+            return BuildHistogramPoints(sY);
+        }
+
+        /// <summary>
+        /// Builds a series named serieName that holds the per-sample mean of three phase series.
+        /// </summary>
+        private Serie CreateAverageSerie(string serieName, string ph1Name, string ph2Name, string ph3Name)
+        {
+            // Capacity of the average series depends on whether the log is of wave type.
+            Serie sAvg = new Serie(serieName, _info.IsWaveType ? maxWaveEventLogSerieSize : maxEventLogSerieSize);
+            // The expression is evaluated once per sample index with the three phase values bound
+            // as parameters; for example, 10, 11 and 12 give 11.
+            Expression f = new Expression("([s1] + [s2] + [s3])/3");
+
+            Serie s1 = CreateSerieAndRetrieve(ph1Name);
+            Serie s2 = CreateSerieAndRetrieve(ph2Name);
+            Serie s3 = CreateSerieAndRetrieve(ph3Name);
+
+            // The loop length comes from the second phase series, and the same index is used to
+            // read all three series.
+            int len = s2.Items.Length;
+            for (int i = 0; i < len; i++)
+            {
+                f.Parameters["s1"] = s1[i];
+                f.Parameters["s2"] = s2[i];
+                f.Parameters["s3"] = s3[i];
+                sAvg.Add(Convert.ToDouble(f.Evaluate()));
+            }
+
+            return sAvg;
+        }
+
+        /// <summary>
+        /// Turns a series into histogram points: only samples that meet the chart conditions are
+        /// kept, the range is padded, and the values are discretized over 40 X steps.
+        /// </summary>
+        private CustomPointPairList BuildHistogramPoints(Serie sY)
+        {
             #region Apply Conditions
 
             if (graphEvent.Conditions.Count > 0)
@@ -577,9 +583,8 @@
                 {
                     foreach (string vP in cOp.VariablePaths)
                     {
-                        // Unlike the average histogram, condition paths are not checked for being
-                        // empty before they are loaded.
-                        if (!auxSeries.ContainsKey(vP))
+                        // Each distinct path is loaded once, and empty paths are skipped.
+                        if (!string.IsNullOrEmpty(vP) && !auxSeries.ContainsKey(vP))
                             auxSeries.Add(vP, CreateSerieAndRetrieve(vP)); // fetch historic data ...
                     }
                 }
@@ -590,7 +595,7 @@
 
             #endregion
 
-            // Same 10% padding as the average histogram; for example, values from 0 to 50 give a
+            // The range gets 10% of its span on each side; for example, values from 0 to 50 give a
             // margin of 5 and a range of -5 to 55.
             double margem = (sY.Max - sY.Min) * 0.1;
             double min = sY.Min - margem;
